Every registration this class makes is one-way. The shell verbs, the extension's default association, the extension-level DefaultIcon and the per-user Explorer choice can be written but never taken back. An uninstall, a "restore defaults" action or a test that cleans up after itself leaves stale entries, including menu commands pointing at an executable that may be gone.

I want a matching removal for each of those writes. A removal should only undo what this program wrote, leaving values that another program or the user has changed since. A missing key should not count as an error.

Today the class is purely additive. AddContextMenu creates HKCR\SystemFileAssociations\<fileType>\shell\<extractWithName> with a command subkey. CreateOpenContextMenu creates subKey\shell\ViewImageKing360 with a command subkey. CreateFileAssociation overwrites the default value of HKCR\subKey. SetFileTypeIcon writes HKCR\<fileExtension>\DefaultIcon. SetCURRENT_USERFileExtsUserChoice writes three things under the per-user FileExts key: a UserChoice string value, an OpenWithList entry named "a", and a ProgId in the UserChoice subkey. Nothing in the class deletes any of these, so once the first-run registration has run, the only way to get rid of them is by hand.

The cause is simply that the class was built for the install path only. The startup code probably loops over image extensions and calls each writer for each extension, with arguments like "ViewImageKing360_0" as the verb name and $"ViewImageKing360{ext}" as the ProgId. Cleaning that up needs the same arguments, so the natural shape is one removal helper per writer, each taking the same identifying parameters as its writer.

Not every writer gets a counterpart. I am deliberately leaving out SetCLASSES_ROOTDefaultIcon. It matches every HKCR subkey whose lower-cased name contains the argument as a substring. Undoing that blindly would touch keys the program never meant to own, and doing it carefully needs a different design. SetDefaultIcon, CreateCompress360Type and SetImageDefault also stay without a counterpart for now, and the task does not promise them. The first-run flag and the trial counter are outside this entirely and stay as they are.

The two verb writers own their keys outright, because the verb name is the program's own. For those, the removal deletes the whole verb key with DeleteSubKeyTree, passing false for throwOnMissingSubKey so an already-absent verb is a quiet no-op. One example is RemoveContextMenu(".jpg", "ViewImageKing360_0"). Today that key stays forever. With the new helper, HKCR\SystemFileAssociations\.jpg\shell\ViewImageKing360_0 and its command subkey are removed, while any other verbs under .jpg\shell stay. RemoveOpenContextMenu does the same for subKey\shell\ViewImageKing360. It deliberately leaves the subKey itself alone, because CreateFileAssociation's ProgId key may carry other data.

Both verb removals guard against empty arguments before building the path. The path is concatenated, so an empty fileType or extractWithName would produce a path ending in a separator or pointing one level too high. DeleteSubKeyTree on such a path could take out far more than one verb. An early return is the cheapest way to rule that out, and it runs before the try block, so it is not logged.

The value-level writers are different, because they overwrite shared slots. CreateFileAssociation(".jpg", "ViewImageKing360.jpg") replaces whatever default .jpg had. Deleting the .jpg key on removal would be destructive. Restoring the old value is impossible, because the writer never stored it. So RemoveFileAssociation opens the key writable and deletes the default value only while it still equals the values argument. For example, if .jpg's default is "ViewImageKing360.jpg", the default is cleared. If another viewer has since set it to its own ProgId, nothing happens. The key itself always stays.

The comparison is StringComparison.OrdinalIgnoreCase. Registry names and the file paths used as icons are case-insensitive on Windows. An exact comparison would refuse to undo a value that differs only by the casing of a drive letter. RemoveFileTypeIcon applies the same rule to HKCR\<fileExtension>\DefaultIcon: it deletes the default only while it still equals iconPath. Since the startup code also calls SetFileTypeIcon with the file type name, the same helper serves both calls.

The per-user Explorer choice needs the most care. SetCURRENT_USERFileExtsUserChoice writes three separate things, and each is checked on its own before it is removed. The UserChoice string value is deleted when it equals fileExtension, and the OpenWithList "a" entry when it equals appExeName. The UserChoice subkey is deleted as a tree when its ProgId equals fileExtension. The defaults for fileExtension and appExeName match the writer's, so a caller that relied on the defaults when writing can rely on them when removing.

I read the ProgId through a read-only handle and close it before deleting the subkey, so no handle to the key is open while it is deleted. On recent Windows the UserChoice key probably carries restrictive permissions, and the delete may be refused. That lands in the catch block and is logged like every other failure here.

Error handling follows the file's existing pattern. Each helper wraps its work in try and logs through LogHelpBase.LogException with "error_log", reporting nothing to the caller. So a failed removal halfway through, for example in the per-user helper, leaves the later entries in place. The header comment already states that partial-failure behaviour for writes. I extend the header to mention the removal helpers and their rule of touching only what still holds this class's values. I also note there that RefreshIcons should follow removals too, since Explorer otherwise keeps showing cached icons and verbs.

I considered a single "unregister extension" method that runs every removal in one go. That would have to guess the verb names and ProgId pattern the startup code uses, such as "ViewImageKing360_0" and the $"ViewImageKing360{ext}" shape. Those conventions live in the caller, not here. Keeping one removal per writer mirrors the existing API. It also lets a caller reverse exactly the sequence it ran, and it keeps every helper small enough to reason about.

No existing caller changes. None of the writers is touched: their signatures, defaults, log texts and console messages stay exactly as they are. Every call made today compiles and behaves the same. The only new surface is the five removal methods, each with parameter names and defaults aligned to its writer.

Tests should pin down a few behaviours. After AddContextMenu and then RemoveContextMenu with the same fileType and verb name, the verb key is absent, while a sibling verb created by the test survives. RemoveOpenContextMenu on a subKey that was never registered neither throws nor logs. RemoveFileAssociation clears the default when it matches, leaves it untouched after the test overwrites it with a different string, and differs for "viewimageking360.jpg" versus "ViewImageKing360.jpg" only in casing, which still matches. The per-user removal should be checked the same way, with one of its three entries changed to a foreign value first, so that the mismatched entry survives while the other two are removed.

Those tests touch HKCR and HKCU for real, as the existing first-run registration tests probably already do. They should use a throwaway extension name rather than a real image type, so a failed run cannot disturb the machine's actual associations.

@@ -5,7 +5,10 @@
  * LogHelpBase to "error_log". A failed write therefore leaves the earlier writes of the same call
  * in place and reports nothing to the caller. The first-run and trial checks instead show a
  * message and request shutdown when the registry cannot be read. RefreshIcons calls shell32's
- * SHChangeNotify so Explorer can pick up written changes.
+ * SHChangeNotify so Explorer can pick up written changes. The Remove* helpers undo the verb,
+ * association, extension icon and per-user choice writes; they delete only values that still hold
+ * what this class wrote, treat missing keys as nothing to do, and should be followed by
+ * RefreshIcons as well.
  */
 using Microsoft.Win32;
 using System;
@@ -104,6 +107,27 @@
         }
 
         /// <summary>
+        /// Removes the verb that AddContextMenu writes, i.e. the whole
+        /// HKCR\SystemFileAssociations\&lt;fileType&gt;\shell\&lt;extractWithName&gt; key with its
+        /// command subkey. A verb that is not there is no error; other verbs of fileType stay.
+        /// </summary>
+        public static void RemoveContextMenu(string fileType, string extractWithName = "ViewImageKing360")
+        {
+            if (string.IsNullOrEmpty(fileType) || string.IsNullOrEmpty(extractWithName))
+            {
+                return;
+            }
+            try
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("SystemFileAssociations\\" + fileType + "\\shell\\" + extractWithName, false);
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        /// <summary>
         /// Sets the default value of HKCR\subKey, creating the key if needed; values replaces any
         /// earlier default.
         /// </summary>
@@ -116,6 +140,33 @@
                     if (registryKey != null)
                     {
                         registryKey.SetValue("", values);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateFileAssociation: clears the default value of HKCR\subKey only while it
+        /// still equals values (ignoring case), so an association another program has set since is
+        /// kept. The key itself is left in place.
+        /// </summary>
+        public static void RemoveFileAssociation(string subKey, string values)
+        {
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(subKey, writable: true))
+                {
+                    if (registryKey != null && string.Equals(registryKey.GetValue("") as string, values, StringComparison.OrdinalIgnoreCase))
+                    {
+                        registryKey.DeleteValue("", false);
                     }
                 }
             }
@@ -238,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ViewImageKing360 verb that CreateOpenContextMenu adds under HKCR\subKey\shell,
+        /// together with its command subkey. Other verbs of subKey and subKey itself stay.
+        /// </summary>
+        public static void RemoveOpenContextMenu(string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return;
+            }
+            try
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(subKey + "\\shell\\ViewImageKing360", false);
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
         public static void SetFileTypeIcon(string fileExtension, string iconPath)
         {
             try
@@ -255,6 +326,32 @@
         }
 
         /// <summary>
+        /// Undoes SetFileTypeIcon: deletes the default of HKCR\fileExtension\DefaultIcon only while
+        /// it still equals iconPath (ignoring case); an icon set since by someone else is kept.
+        /// </summary>
+        public static void RemoveFileTypeIcon(string fileExtension, string iconPath)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(fileExtension + "\\DefaultIcon", writable: true))
+                {
+                    if (iconKey != null && string.Equals(iconKey.GetValue("") as string, iconPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iconKey.DeleteValue("", false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        /// <summary>
         /// Writes per-user Explorer choices under HKCU\...\Explorer\FileExts\&lt;FileExts&gt;: a
         /// UserChoice string value on that key, an OpenWithList entry "a" naming appExeName, and a
         /// ProgId value in the UserChoice subkey. The fileExtension parameter is stored as the
@@ -285,6 +382,53 @@
                     if (userChoiceKey != null)
                     {
                         userChoiceKey.SetValue("ProgId", fileExtension);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetCURRENT_USERFileExtsUserChoice for FileExts. The UserChoice string value, the
+        /// OpenWithList entry "a" and the UserChoice subkey are each removed only while they still
+        /// name fileExtension or appExeName (ignoring case), so later choices of the user are kept.
+        /// </summary>
+        public static void RemoveCURRENT_USERFileExtsUserChoice(string FileExts, string fileExtension = "ViewImageKing360.jpg", string appExeName = "ViewImageKing360.exe")
+        {
+            if (string.IsNullOrEmpty(FileExts))
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + FileExts, writable: true))
+                {
+                    if (registryKey == null)
+                    {
+                        return;
+                    }
+                    if (string.Equals(registryKey.GetValue("UserChoice") as string, fileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        registryKey.DeleteValue("UserChoice", false);
+                    }
+                    using (RegistryKey openWithListKey = registryKey.OpenSubKey("OpenWithList", writable: true))
+                    {
+                        if (openWithListKey != null && string.Equals(openWithListKey.GetValue("a") as string, appExeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            openWithListKey.DeleteValue("a", false);
+                        }
+                    }
+                    bool removeUserChoice;
+                    using (RegistryKey userChoiceKey = registryKey.OpenSubKey("UserChoice"))
+                    {
+                        removeUserChoice = userChoiceKey != null && string.Equals(userChoiceKey.GetValue("ProgId") as string, fileExtension, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (removeUserChoice)
+                    {
+                        registryKey.DeleteSubKeyTree("UserChoice", false);
                     }
                 }
             }
